A register's state holds only the latest reported value and its time stamp. Each report overwrites the one before, so nobody can tell whether a value has moved, what it was earlier, or how long it has stood.

We want each register state to offer, for binding and with change notification, the value before the last reported change, the time stamp of the report that first brought the current value, and how many changes were reported since the user last acknowledged them, also as a plain yes or no. Acknowledging must be possible. Only analyzer reports count; null and empty are the same value. Existing properties keep their results.

The need shows in Refresh. It takes a report and writes the register address, the value and the time stamp over whatever the item holds. Nothing looks at the held value before it is replaced, so the moment Refresh returns, the earlier reading is gone. A screen bound to the item can show what the register says now and when it was last heard from, and nothing about movement.

LastReceived does not fill the gap. It advances with every report that carries a newer stamp, whether or not the value differs. Take an item built with "12.5" received at 10:00. A report at 10:05 with "12.5" leaves the value at "12.5" and moves LastReceived to 10:05. A report at 10:10 with "13.0" sets the value to "13.0" and LastReceived to 10:10. Under the present lines these two reports leave the same kind of trace, and the "12.5" cannot be recovered from the item.

With the new lines the same sequence tells them apart. After the build, ValueSince is 10:00 and ChangeCount is 0. The 10:05 report changes only LastReceived. The 10:10 report puts "12.5" in PreviousValue, 10:10 in ValueSince and 1 in ChangeCount, so HasChanged becomes true. If another "13.0" arrives at 10:15, LastReceived moves on while ValueSince stays at 10:10 and the count stays at 1, which is exactly the distinction a user wants to see.

The place to do this is the item itself, inside Refresh, because that is the one point where the held value and the incoming one are both at hand. A consumer could listen for changes of Value and keep its own copy, but each consumer would then need its own bookkeeping, and one that starts listening late would have missed the earlier changes. The owning list finds the item by address and calls Refresh on it, so it needs no change.

For the time of a change I use the stamp from the report and not the local clock. LastReceived already comes from the same source, and two properties shown side by side should not come from clocks that may disagree. The price is that ValueSince has no value when the report has none, which is probably the case for analyzers where SupportsLastReceivedAndUsed is false. The count and the previous value still work there, since they depend only on the value itself.

I choose the meaning "since when has the item held this value" over "when did it last change" because it has a sensible answer from the start. Child_Fetch loads the first report, and that report's stamp is the earliest known time for the value. So ValueSince is loaded there from the same dto.LastReceived. ChangeCount needs no load, because an integer property starts at 0, and a first report is a baseline, not a change.

The comparison needs care with missing values. The property system may well store a null string as an empty one. If I compared the held value directly with dto.Value, a register that keeps reporting null could then look different on every report and the count would climb without any real change. Treating null and empty as equal on both sides removes that risk whichever way the storage behaves. A move from "12.5" to empty, or from empty to "12.5", still counts, since something visible did change.

Beyond that the comparison is ordinal and on the text. "12.5" and "12.50" count as different. Parsing them as numbers would be guesswork, because Value is a string and nothing here states which format a given register uses. The text is also what the user sees, so a difference in text is a difference on screen.

The order of the writes in Refresh matters to bound code, because each write can trigger a handler. Address, value and time stamp keep their present order among themselves. PreviousValue and ValueSince are written just before Value, so a handler that reacts to Value can already compare old and new. ChangeCount is written last, after LastReceived, so a handler that reacts to HasChanged finds the whole item up to date. The held value has to be captured at the top, before any of this.

HasChanged is computed from ChangeCount, so nothing would announce it by itself. The overrides of OnPropertyChanged and OnPropertyChanging currently only forward to the base, which makes them the natural spot: when the name is that of ChangeCount, they forward once more for HasChanged. Storing a second registered boolean would also work, but then two stored fields would have to be kept in agreement. The cost of the computed form is a redundant notification when the count goes from 1 to 2, which is harmless for binding.

Without a way to clear it, HasChanged would turn true once and stay true for as long as the item lives. AcknowledgeChanges sets the count back to 0 and leaves PreviousValue and ValueSince alone, since those remain true facts about the register after the user has looked. In the example, acknowledging after 10:10 gives HasChanged false while PreviousValue still reads "12.5". The next differing report starts the count again at 1.

Value can also be assigned from outside. I do not count such an assignment, because it carries no time stamp and is not something the analyzer reported. The remark on Value says so. A later report is still compared with whatever the item holds at that moment, so if someone has assigned "99" and the analyzer then reports "13.0", that is a change with "99" as the previous value. Code that only reads Value from the state, as the map item does when it fills its transfer object, gets the same result as today.

Two things I leave as they are. A report with an older stamp than the held one is still applied, as it is now; rejecting late reports would alter what Value shows, and that is a separate decision. Also, the increment reads the count and then writes it, so an acknowledgement arriving from another thread between the two would be lost. Updates and user actions probably meet on one thread for the sake of binding, but that still has to be checked against how the update event is raised.

Tests should pin down the sequence above: a build followed by an equal report leaves the count at 0 and ValueSince at the first stamp, and a differing report yields the old value, the new stamp and a count of 1. Further cases are repeated null reports that never count, a report without a stamp that still counts but clears ValueSince, and an acknowledgement that resets only the count. One more should record the raised names and check that HasChanged is announced along with ChangeCount, and that PreviousValue is already set when Value is announced.

@@ -13,6 +13,7 @@
     /// <summary>
     /// This class contains the ModbusMap item state information for a single
     /// analyzer, such as its most recent value of a requested ModbusMap item.
+    /// It also tracks how that value changes from one analyzer report to the next.
     /// </summary>
     [Serializable()]
     public class GcModbusMapItemState : GcBindableReadOnlyBase<GcModbusMapItemState>
@@ -35,6 +36,10 @@
         /// Gets or sets the RegisterValue
         /// </summary>
         /// <value>The RegisterValue.</value>
+        /// <remarks>
+        /// Only values reported by the analyzer are tracked as changes. Setting this property
+        /// directly leaves PreviousValue, ValueSince and ChangeCount as they are.
+        /// </remarks>
         public string Value
         {
             get { return GetProperty(valueProperty); }
@@ -52,6 +57,47 @@
         {
             get { return GetProperty(lastReceivedProperty); }
             set { SetProperty(lastReceivedProperty, value); }
+        }
+
+        private static PropertyInfo<string> previousValueProperty = RegisterProperty<string>(c => c.PreviousValue);
+        /// <summary>
+        /// Gets the value this item held before the analyzer last reported a different one.
+        /// </summary>
+        /// <value>The PreviousValue, null or empty while no change has been reported.</value>
+        public string PreviousValue
+        {
+            get { return GetProperty(previousValueProperty); }
+        }
+
+        private static PropertyInfo<DateTime?> valueSinceProperty = RegisterProperty<DateTime?>(c => c.ValueSince);
+        /// <summary>
+        /// Gets the time stamp of the report that first brought the current value. Unlike
+        /// LastReceived, it does not move when the same value is reported again.
+        /// </summary>
+        /// <value>The ValueSince, or null if that report had no time stamp.</value>
+        /// <seealso cref="SupportsLastReceivedAndUsed"/>
+        public DateTime? ValueSince
+        {
+            get { return GetProperty(valueSinceProperty); }
+        }
+
+        private static PropertyInfo<int> changeCountProperty = RegisterProperty<int>(c => c.ChangeCount);
+        /// <summary>
+        /// Gets the number of value changes reported by the analyzer since the item was built
+        /// or since the last call to AcknowledgeChanges.
+        /// </summary>
+        /// <value>The ChangeCount.</value>
+        public int ChangeCount
+        {
+            get { return GetProperty(changeCountProperty); }
+        }
+
+        /// <summary>
+        /// Indicates whether or not there are reported changes that are not yet acknowledged.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return ChangeCount > 0; }
         }
 
         /// <summary>
@@ -66,6 +112,15 @@
                 return ParentAnalyzer.Capabilities.Capabilities.SupportsLastReceivedAndUsed;
             }
         }
+
+        /// <summary>
+        /// Marks the reported changes as seen. PreviousValue and ValueSince are kept, since they
+        /// still describe the register.
+        /// </summary>
+        public void AcknowledgeChanges()
+        {
+            SetProperty<int>(changeCountProperty, 0);
+        }
         #endregion
 
         #region Constructors
@@ -102,6 +157,9 @@
             LoadProperty<string>(valueProperty, dto.Value);
             LoadProperty<DateTime?>(lastReceivedProperty, dto.LastReceived);
 
+            // The first report is the baseline for change tracking and not a change itself.
+            LoadProperty<DateTime?>(valueSinceProperty, dto.LastReceived);
+
             trace.Debug(msg => "End");
         }
 
@@ -118,23 +176,48 @@
         /// <summary>
         /// SetProperty raises change notification for each field. The register address is rewritten
         /// too, although the list only calls this for an item with a matching address.
+        /// A report whose value differs from the held one is recorded as a change.
         /// </summary>
         internal void Refresh(IDtoGcModbusMapItemState dto)
         {
+            // Null and empty both mean "no value", so going from one to the other is no change.
+            string heldValue = this.Value;
+            bool valueChanged = !string.Equals(heldValue ?? string.Empty, dto.Value ?? string.Empty,
+                StringComparison.Ordinal);
+
             this.SetProperty<int>(modbusRegisterAddressProperty, dto.ModbusRegisterAddress);
+
+            if (valueChanged)
+            {
+                // Set ahead of Value, so that a handler for Value can compare old and new.
+                this.SetProperty<string>(previousValueProperty, heldValue);
+                this.SetProperty<DateTime?>(valueSinceProperty, dto.LastReceived);
+            }
+
             this.SetProperty<string>(valueProperty, dto.Value);
             this.SetProperty<DateTime?>(lastReceivedProperty, dto.LastReceived);
+
+            // Counted last, so that a handler for HasChanged finds the item fully updated.
+            if (valueChanged)
+                this.SetProperty<int>(changeCountProperty, this.ChangeCount + 1);
         }
         #endregion
 
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+
+            // HasChanged is computed from ChangeCount and has no notification of its own.
+            if (propertyName == changeCountProperty.Name)
+                base.OnPropertyChanged("HasChanged");
         }
 
         protected override void OnPropertyChanging(string propertyName)
         {
             base.OnPropertyChanging(propertyName);
+
+            if (propertyName == changeCountProperty.Name)
+                base.OnPropertyChanging("HasChanged");
         }
     }
 }
